A battle-record row can be given a new slot or record kind, but it keeps state from the record it held before. If the new slot is empty or negative, the old time, description and rank stay on screen, and the up and down rank markers are never switched off once shown. A mining replay fought as PVE can also inherit swapped sides from an earlier replay on that row. A row should show and replay only its current record. With no record, its texts should be blank and its rank block and markers hidden.

The problem is leftover state. InitData stores the slot and the kind, and for a negative slot it returns at once, so the labels keep whatever they had. The comment beside that return says so openly. The arena and mining fillers do the same for an empty record: when mTime is not positive they return before touching TimeText. A row that has only ever held one record hides this, but a row that is handed a second one does not.

That second call is a realistic case. The record list's main UI calls InitData(i, ShowType) on the component of each object in its list, so the kind is a variable and the same row object can probably serve arena records at one moment and mining records at the next. The two lists need not be equally long in filled records, so a row can go from a real record to an empty one simply because the kind changes.

The markers are worse, because they go wrong even when the new record is filled. The winning-challenge branch calls Up.SetActive(true) when mParam is at least 0, and the comment there admits that Up and Down are only ever activated. Nothing puts them back. Once a row has shown a marker, that marker stays on until the object itself goes away, whatever record comes next.

Take a row that first gets an arena record of type 0 with mParam 4. Up becomes active and the rank string is "5". The row is then given a slot whose mTime is 0. Under the present lines the filler returns immediately, so the old time and description remain and Up is still lit, and the row looks like a battle that the slot does not contain. With the new lines, InitData empties the three labels and switches off RankObj, Up and Down before the filler runs, so the same early return leaves a blank row. If the second record is instead a type 0 win with mParam -1, the condition fails and Up is not activated. Today it is still on from before; afterwards it is off.

bSwap has the same flaw on the replay side. Its own description says it is set by each PVP replay, and the PVE branch of the mining replay indeed fills our side, gives the enemy a fresh BattlePlayerData and picks the deploy ID without assigning the flag. Suppose the row replays a mining record of type 5, which sets bSwap to true, and is then given a mining record that replays as PVE. The flag is still true when BattleStart looks at it, so SwapAttacker is called for a fight in which we were the attacker. Assigning false in the PVE branch makes that second replay run with the sides unswapped, whatever came before.

For the display I want one clearing step at the top of InitData, ahead of the negative-slot check, instead of an else with SetActive(false) in each branch. Per-branch resets would have to be repeated for every record type and again at each early return, and the next type added would be easy to forget. Clearing first means each filler only has to turn on what its record needs, and the empty and negative cases need no code of their own. I put it in a small private method so that InitData still reads as store, clear, fill.

I considered resetting bSwap in that clearing step too, since a new record always arrives through InitData. I prefer to do it in the replay itself. The flag is public, and its meaning belongs to the replay about to start, not to what the row displays. Once the PVE branch assigns it, every replay path decides the flag for itself and does not depend on when the row was last filled. The description of the field has to change accordingly.

Hiding RankObj during clearing needs care, because an arena record with a rank must bring it back. The arena filler probably activates it along with the rank text, and I should confirm that before relying on it. The clearing also touches Up and Down for mining rows, which did not need them before, so the row prefab must have both assigned. It most likely does, since the same row appears to serve both kinds, but it is worth a look in the editor.

One visible consequence is that placeholder text saved in the prefab no longer survives on an empty row. That is the wanted result, because such text is no more a record than the previous one was. The replay button is left alone. The comments that describe labels keeping their old text, or markers never being deactivated, become false and have to be reworded with the behaviour.

A test should reuse a single row. It should fill it with a type 0 arena win, then with an empty slot, and check that the three texts are empty and that RankObj, Up and Down are inactive; the same should hold for slot -1. It should also go from a win with mParam 4 to a win with mParam -1 and check that Up is off. For replays, it should run a type 5 mining record and then a PVE one on the same row, and check that bSwap is false after the second.

@@ -30,9 +30,9 @@
     /// </summary>
     private int mSlot = -1;
     /// <summary>
-    /// Set by each PVP replay just before BattleStart; when true, BattleStart calls
+    /// Set by every replay just before BattleStart; when true, BattleStart calls
     /// BattleManager.SwapAttacker after the balance is generated. Arena record type 2 and mining
-    /// types 5 and 8 set it.
+    /// types 5 and 8 turn it on; all other records, PVE mining ones included, turn it off.
     /// </summary>
     public bool bSwap = false;
 
@@ -43,11 +43,28 @@
         UIEventListener.Get(ReplayBtn).onClick = OnClickReplay;
     }
 
+    /// <summary>
+    /// Empties the row: no time, description or rank text, and the rank block and both rank
+    /// markers hidden. The Show methods then only turn on what their record needs.
+    /// </summary>
+    void ClearInfo()
+    {
+        TimeText.text = string.Empty;
+        Desc.text = string.Empty;
+        Rank.text = string.Empty;
+        RankObj.SetActive(false);
+        Up.SetActive(false);
+        Down.SetActive(false);
+    }
+
     public void InitData(int nSlot, int nType)
     {
         mSlot = nSlot;
         mType = nType;
-        // A negative slot returns early, so the labels keep whatever they already showed.
+        // A row can be given a new slot or kind at any time, so whatever the previous record
+        // showed is removed before the new one is read.
+        ClearInfo();
+        // A negative slot returns early and leaves the row empty.
         if (mSlot < 0)
         {
             return;
@@ -221,7 +238,7 @@
             return;
         }
 
-        // Empty records return above, so an empty slot's labels keep their previous text.
+        // Empty records return above, so an empty slot's row stays blank, as ClearInfo left it.
         TimeText.text = FormatTime(btRecord.mTime);
 
         string strDesc = string.Empty;
@@ -233,7 +250,8 @@
             strDesc = StrDicField.GetStr(STRDIC_TYPE.Arena_Self_Challenge_Win);
             strDesc = string.Format(strDesc, btRecord.mszName);
             // mParam holds a zero-based rank that is shown one-based: a value of 0 displays as 1.
-            // This code only ever activates the Up and Down objects and never deactivates them.
+            // Up and Down are only activated here; ClearInfo has already switched both off, so a
+            // marker from the previous record cannot remain.
             if (btRecord.mParam >=0)
             {
                 Up.SetActive(true);
@@ -275,8 +293,8 @@
     // 矿战录像
     void ShowMiningInfo(int nSlot)
     {
-        // Same empty-record rule as the arena rows: a time that is not positive leaves the labels
-        // untouched.
+        // Same empty-record rule as the arena rows: a time that is not positive leaves the row
+        // blank, as ClearInfo left it.
         BTRecordArchive btRecord = BattleRecordOperator.BtMiningRecord[mSlot];
         if (btRecord.mTime <= 0)
         {
@@ -406,6 +424,9 @@
         {
             InitSelfData(battleData.m_SelfData, btRecord.mRecord.mAttackData);
             battleData.m_EnemyData.m_EnemyData = new BattlePlayerData();
+            // We are always the attacker in PVE, so a swap left over from an earlier replay on
+            // this row must not carry over.
+            bSwap = false;
             MiningPointField miningField = Table<MiningPointField>.GetField(btRecord.mMiningID);            
             battleData.m_DeployID = miningField.mEmptyMonster;            
         }
